Switching a tool off while the player is using it leaves things broken. If the melter, air or vacuum is deactivated while its cone is out, for example by setAllInactive during a scripted moment, the cone stays frozen in the scene and its sound keeps looping. Releasing the button no longer clears it, and the gun keeps treating that tool as in use. Deactivating a tool should take down any cone it has out and stop its sound right away. Any cone still marked active should always be removable, whether or not its tool is enabled.

Each of the three cone tools has the same lifecycle. A Create method instantiates the cone and sets a shooting flag. A Grow method runs while the input is held. A Remove method destroys the cone, clears the flag and, when stopSound is true, stops the looping sound. The problem is that RemoveMelter, RemoveVacuum and RemoveAir each wrap their whole body in a check of melterEnabled, vacuumEnabled or airEnabled. The deactivate methods only set that enabled field to false. They do nothing about a cone that is already out.

Take the melter. The player holds LClick, so CreateMelter runs and GrowMelter is partway through growing the cone, say to 1.23. Then something calls deactivateMelter, or setAllInactive. melterEnabled becomes false while shootingMelter stays true. Next frame, GrowMelter returns at once because of its enabled check. The cone stops following the aim and no longer sends SlowPlayer, but it stays where it is and the melt sound keeps looping. When the player lets go, Update sees GetButtonUp("LClick") && shootingMelter and calls RemoveMelter(true). That returns without doing anything because melterEnabled is false. The cone is never destroyed, the sound never stops and shootingMelter stays true for good. The controller path has the same problem, because its trigger check also goes through RemoveMelter.

The stuck flag does more harm later. If activateMelter is called afterwards, the next press fails the `!shootingMelter` condition, so no new cone is created. GrowMelter then grabs the old cone and carries on with it. notShootingAny also keeps returning false, since it reads the same flags. Vacuum and air behave the same way, because RemoveVacuum and RemoveAir are gated on their own enabled fields.

Two changes are needed, and I want both. First, the Remove methods should not depend on the enabled flag at all. Removing a cone is cleanup, not use of the tool. Every caller already decides whether a cone exists before calling: Update checks the shooting flag, RemoveAll checks the shooting flag, and the Recycle methods only call Remove inside their own enabled block. So with the gate gone, callers that work today behave exactly as they do now, and the stuck case becomes removable. Second, deactivateMelter, deactivateAir and deactivateVacuum should remove their own cone immediately, with the sound stopped, if the shooting flag says one is out. Without that, the cone would still hang there frozen and silent in behaviour until the button is released. For a scripted lockout that could take a long time, and the sound would keep playing the whole time.

I considered calling RemoveAll from setAllInactive instead. That only covers the case where everything is disabled together. A single deactivateVacuum call would still strand its cone. Putting the removal in each deactivate method covers both cases, and setAllInactive gets it for free because it calls all of them. Another option is to leave the Remove methods gated and clear the cone in deactivate before flipping the flag. That fixes deactivation, but it keeps the trap where anything that clears the enabled field directly can strand a cone. Dropping the gate removes that trap too.

The Recycle methods call RemoveX(false) and then CreateXFull, all inside the enabled check. They behave the same after this change, because the enabled check that mattered for them is the one in Recycle itself. The stopSound argument keeps its meaning, so the melt loop still carries across a recycle. RemoveVacuum keeps its current order of stopping the sound before clearing the flag and destroying the cone. I am not changing the direct field assignments that tests use to disable melter and vacuum. Those never touch a cone unless one exists, and Update only reaches Remove when the shooting flag is set.

There are a few edge cases. Calling deactivateMelter twice is harmless: the second call sees shootingMelter false and only sets the field again. Deactivating a tool that is not in use does nothing beyond setting the flag, as today. deactivateShooter has no cone and keeps its current body. In the frame after a deactivation, Update's release checks all require the shooting flag, which is now false, so no Remove call runs on a destroyed cone. activateMelter after a deactivation now starts fresh: the next press finds shootingMelter false and creates a new small cone instead of reviving the old one.

With the new lines, the earlier example plays out like this. While the cone is at scale 1.23 with LClick held, deactivateMelter sees shootingMelter true and calls RemoveMelter(true). shootingMelter becomes false, the cone is destroyed, mm_meltSound_stop runs and then melterEnabled becomes false. On release, nothing further happens. For the air tool with ControllerLB held, deactivateAir destroys AirClone and calls mm_airPushSound_stop. A later LB press after activateAir creates a fresh cone through the GetButtonDown branch.

A test should hold the melter input for a few frames so a cone exists, call deactivateMelter, and then assert three things: the cone object is gone, notShootingAny is true, and after activateMelter a new press produces a new cone at the starting scale. A second case should call setAllInactive while melter and vacuum are both out and check that both flags are cleared. A third should confirm that a Recycle call with the tool enabled still leaves exactly one full-size cone.

I will also fix the comment above RemoveMelter so it says removal no longer depends on the enabled flag. The existing note about stopSound and Recycle stays true as written.

@@ -425,17 +425,16 @@
 	}
 
 	/// <summary>
-	/// With stopSound false the melt loop keeps playing, which Recycle relies on.
+	/// With stopSound false the melt loop keeps playing, which Recycle relies on. Removal does
+	/// not depend on melterEnabled, so a cone still out after the melter is disabled can be
+	/// taken down. Callers check shootingMelter (or are Recycle) before calling.
 	/// </summary>
 	public virtual void RemoveMelter(bool stopSound)
 	{
-		if (melterEnabled)
-		{
-			shootingMelter = false;
-			Destroy(meltClone.gameObject);
-			if (stopSound)
-				ObjectManager.scr_sound.mm_meltSound_stop();
-		}
+		shootingMelter = false;
+		Destroy(meltClone.gameObject);
+		if (stopSound)
+			ObjectManager.scr_sound.mm_meltSound_stop();
 	}
 
 	//Air Vacuum Stuff
@@ -496,15 +495,12 @@
 
 	public virtual void RemoveVacuum(bool stopSound)
 	{
-		if (vacuumEnabled)
-		{
-			if (stopSound)
-				ObjectManager.scr_sound.mm_vacuumSound_stop();
-
-			shootingVacuum = false;
-			Destroy(vacuumClone.gameObject);
-
-		}
+		// Like RemoveMelter, this works even while the vacuum is disabled.
+		if (stopSound)
+			ObjectManager.scr_sound.mm_vacuumSound_stop();
+
+		shootingVacuum = false;
+		Destroy(vacuumClone.gameObject);
 	}
 
 	public virtual void RecycleAir()
@@ -560,14 +556,11 @@
 
 	public virtual void RemoveAir(bool stopSound)
 	{
-		if (airEnabled)
-		{
-			shootingAir = false;
-			Destroy(AirClone.gameObject);
-			if (stopSound)
-				ObjectManager.scr_sound.mm_airPushSound_stop();
-
-		}
+		// Like RemoveMelter, this works even while air is disabled.
+		shootingAir = false;
+		Destroy(AirClone.gameObject);
+		if (stopSound)
+			ObjectManager.scr_sound.mm_airPushSound_stop();
 	}
 
 	/// <summary>
@@ -638,18 +631,34 @@
 	}
 
 
+	/// <summary>
+	/// A cone that is out when its tool is disabled is removed at once, with its sound stopped.
+	/// Otherwise it would stay frozen in the scene, looping its sound, until the input is released.
+	/// </summary>
 	public virtual void deactivateMelter()
 	{
+		if (shootingMelter)
+		{
+			RemoveMelter(true);
+		}
 		melterEnabled = false;
 	}
 
 	public virtual void deactivateAir()
 	{
+		if (shootingAir)
+		{
+			RemoveAir(true);
+		}
 		airEnabled = false;
 	}
 
 	public virtual void deactivateVacuum()
 	{
+		if (shootingVacuum)
+		{
+			RemoveVacuum(true);
+		}
 		vacuumEnabled = false;
 	}
 
